The code that waits for a friend request to finish is hard to follow. Three separate booleans describe one outcome: one has a name about going to battle, and another is set on failure but plays no part in the decision afterwards. The success path also repeats the same guarded read-and-apply block for each piece of user data in the response. Make the request's progress and result readable as one thing, and state the guarded handling of response data once. What the player sees, and the tolerance for incomplete responses, must stay as they are.

The invite coroutine starts a request and then waits frame by frame for a callback to report back. Today that report is spread over three locals: gotobattle, endrequest and returnWithError. All three start as false, and the callbacks flip different subsets of them. To know what a finished request looks like, I have to collect the assignments from the success branch, the nonzero status branch and the transport error callback, and then match them with what is read after the wait.

What is read is less than what is written. The loop tests endrequest and the branch after it tests gotobattle. returnWithError is set on both failure routes, yet the decision after the wait never consults it, so it suggests a distinction that does not exist. The name gotobattle is worse, because the branch it guards opens a popup titled as a request having been sent. Nothing about a battle happens there, so the name misleads anyone who meets the condition first.

Really there are only three situations: no answer yet, sent, or failed. A nullable boolean says exactly that. I will use requestSent, which is null while the request is pending, true once the server has accepted it and false on either kind of failure. The loop then waits while it is null, and the branch afterwards reads its value. Combinations such as "not ended but already successful" can no longer be written down, whereas the three booleans allow them freely.

I considered a small enum for the three states. It would read well, but it adds a type for a value that lives inside one method and has one reader for each question. I also considered just renaming gotobattle and dropping returnWithError. That fixes the worst of the naming but leaves completion and result in two variables that have to be kept in step by hand, which is the actual awkwardness here.

The second problem sits in the success branch. For playerUpdate, player and userUpdate there is the same shape each time: a try, a lookup in respbody.result, a null test, a call on userData and an empty catch. Only the key and the call differ, but they are buried in about ten lines of scaffolding per item. One detail is easy to miss in that form: userUpdate goes through updatePlayerUpdate, just as playerUpdate does, while player goes through updatePlayer. I am keeping that mapping as it is, and it becomes visible once the three calls sit on neighbouring lines.

The repeated shape becomes one private static method, applyResponsePart, which takes the response, the key and an action to run on the value. Both the lookup and the action have to run inside its try. If the caller did the lookup and passed in the result, a missing key would throw before the guard was entered, and the remaining parts would be skipped. Passing the response and the key keeps the lookup under protection. A single try around all three calls would be shorter still, but then the first failure would suppress the later parts, which the present code deliberately avoids.

I pass lambdas that call the userData methods and not the bare method names. A lambda whose body is a call fits Action<JsonData> whether or not the method returns something, so the new code does not depend on a return type I would otherwise have to look up. UserData.Instance() stays where it is, ahead of the guarded work, so a failure there still behaves as it does now.

Take a response with status 0 in which playerUpdate holds data, player is absent and userUpdate is null. Under the present lines the first block calls updatePlayerUpdate, the second throws on the lookup and swallows the exception, the third sees null and does nothing, and then gotobattle and endrequest both become true. Under the new lines the first call applies the data, the second is caught inside applyResponsePart, the third fails the null test, and requestSent becomes true. The confirmation popup opens in both cases.

Now take a status of 3. At present gotobattle stays false, returnWithError becomes true, the error popup is opened and endrequest becomes true, so the loop ends and the success branch is not taken. With the new lines the popup call is the same and requestSent becomes false, because it is assigned from the comparison of status with 0. The loop ends since false is not null, and the success branch is again skipped. A transport error arrives at the same false by its own callback.

The moment of assignment matters. In the response callback the value must be set last, after the user data and the loading indicator are dealt with, because a non-null value is what releases the loop. So I assign it once at the end, where endrequest is set today, and not inside the success branch where gotobattle is set. The comment there should say why it comes last. In the transport callback I keep the assignment directly after the error popup, the position endrequest has now.

One assumption deserves a check: each request should probably invoke exactly one of the two callbacks. If both ever ran before the loop looked again, the present code would keep gotobattle true once set, while a single value would hold whatever the last callback wrote. I consider that outside the contract of a pair of success and error callbacks, and I would not add code for it. The loop still has no timeout, and I leave that alone because adding one would change behaviour, not clarity.

Tests should pin the outcomes and not the variables. A status of 0 with all three keys should apply each part through the right userData method and lead to the confirmation popup. A status of 0 with one key missing, or with one update throwing, should still apply the others and still count as sent. A nonzero status and a transport error should each end the wait without that popup. It is also worth checking that the coroutine keeps yielding while neither callback has run, since pending is now expressed by null and not by a separate flag.

@@ -25,6 +25,25 @@
         return;
     }
 
+    // Hands one named part of the response to apply. The parts are independent: a missing key, a
+    // null value or a failed update skips that part only.
+    private static void applyResponsePart(SyretixApiResponse respbody, string key, Action<JsonData> apply)
+    {
+        try
+        {
+            JsonData part = respbody.result[key];
+            if (part != null)
+            {
+                apply(part);
+            }
+        }
+        catch (Exception)
+        {
+            // The request itself has succeeded, so a part that cannot be applied must not stop the
+            // other parts or the rest of the callback.
+        }
+    }
+
     public System.Collections.IEnumerator invite()
     {
         // A null selection or any object that is not an APIRespPlayerObject gives null here, and
@@ -35,9 +54,9 @@
             gotoNextScreen();
             yield break;
         }
-        bool gotobattle = false;
-        bool endrequest = false;
-        bool returnWithError = false;
+        // null while the request is pending, then true if it was sent or false if it failed, be it
+        // by a nonzero status or by a transport error.
+        bool? requestSent = null;
         SyretixFriendRequestSendApiArgs sendapiargs = new SyretixFriendRequestSendApiArgs();
         // Because the cast is checked, a negative id throws OverflowException here, before the
         // loading indicator is started.
@@ -51,66 +70,32 @@
             if (status == 0)
             {
                 UserData userData = UserData.Instance();
-                try
-                {
-                    // Each of the three updates has its own try, so a missing key or a failed
-                    // update does not stop the others or the rest of the callback.
-                    JsonData playerUpdate = respbody.result["playerUpdate"];
-                    if (playerUpdate != null)
-                    {
-                        userData.updatePlayerUpdate(playerUpdate);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    JsonData player = respbody.result["player"];
-                    if (player != null)
-                    {
-                        userData.updatePlayer(player);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    JsonData userUpdate = respbody.result["userUpdate"];
-                    if (userUpdate != null)
-                    {
-                        userData.updatePlayerUpdate(userUpdate);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                gotobattle = true;
+                // Both "playerUpdate" and "userUpdate" go through updatePlayerUpdate.
+                applyResponsePart(respbody, "playerUpdate", data => userData.updatePlayerUpdate(data));
+                applyResponsePart(respbody, "player", data => userData.updatePlayer(data));
+                applyResponsePart(respbody, "userUpdate", data => userData.updatePlayerUpdate(data));
                 SystemProgram.GetCommonPanelUI().endNowLoading();
             }
             else
             {
                 SystemProgram.GetCommonPanelUI().endNowLoading();
-                returnWithError = true;
                 PopupBoard.CommunicationError((SyretixApiResponse.Status)status, "my_room");
             }
-            // This is set only after user data and the indicator have been handled, so the waiting
-            // loop resumes with that work finished.
-            endrequest = true;
+            // This is set last, after user data and the indicator have been handled, because any
+            // value other than null lets the waiting loop resume.
+            requestSent = (status == 0);
         }, delegate(OsaError errcode)
         {
             PopupBoard.CommunicationError(errcode, "my_room");
-            endrequest = true;
-            returnWithError = true;
+            requestSent = false;
             SystemProgram.GetCommonPanelUI().endNowLoading();
         });
         // The loop polls once per frame and has no timeout; it ends only when a callback runs.
-        while (!endrequest)
+        while (requestSent == null)
         {
             yield return null;
         }
-        if (gotobattle)
+        if (requestSent.Value)
         {
             PopupBoard popup = Flow.openPopupBoard();
             popup.Title = "リクエスト送信";
